The backend service always starts authenticating as soon as it starts, and a game cannot stop that. Games that sign in later, for example after a consent screen or a login choice, need a way to turn off this automatic sign-in through the same gamebackend context settings that already select the enabled modules.

`Start` logs the SDK versions and calls `loadModules()`. It then always calls `GameBackend.AuthenticationModule.Authenticate`. Nothing decides whether that call should happen, so the only way for a game to delay sign-in is to delay creating the whole service. Games create the service as a plain dependency entry next to the other services, so holding it back is awkward. The service already reads its configuration from the "ctx/gamebackend" context in `loadModules`, where "enabledModules" is read with `ContainsData` and `GetData`. An "autoAuthenticate" entry in the same place is the natural switch.

I keep the read in a small private helper beside `loadModules` and guard the `Authenticate` call with it. I could add a public property to toggle this, but `Start` runs right after `Awake`, which leaves little room to set such a property. A context entry can be set before the service exists, the same way the module list is. Modules still load whether or not the flag is off, because a game that disables auto-sign-in will probably call the authentication module itself later.

The default must not change. A missing entry keeps auto-authentication on. Only a value that is the boolean false turns it off. A string "false", a number or null leaves it on, so a wrong value type cannot silently stop sign-in. When it is off, `Start` logs one line saying so and returns early, and `IsAuthenticated` stays false until the game authenticates. The `Start` summary is updated to say the automatic authentication can be switched off.

For example, with no "autoAuthenticate" entry, `Start` calls `Authenticate` and logs "GameSparks authentication succeeded." on success, just as it does now. With "autoAuthenticate" set to false, `Start` today still calls `Authenticate`. Afterwards it logs "GameBackendService auto-authentication is disabled." and makes no call. A test should cover three cases: the missing entry, true, and false. It should also check that a non-bool value such as the string "false" still authenticates.

@@ -54,13 +54,20 @@
 
         /// <summary>
         /// Modules are loaded before the automatic authentication, which goes through
-        /// GameBackend.AuthenticationModule.
+        /// GameBackend.AuthenticationModule. Setting "autoAuthenticate" to false in the
+        /// "ctx/gamebackend" context skips the automatic authentication.
         /// </summary>
         public void Start()
         {
             Log("GameBackendService Unity SDK version: 3.3.0");
             Log($"GameSparks Unity SDK version: {GameSparks.Core.GS.Version}");
             loadModules();
+
+            if (!isAutoAuthenticationEnabled())
+            {
+                Log("GameBackendService auto-authentication is disabled.");
+                return;
+            }
 
             // Auto-Auth on Start
             GameBackend.AuthenticationModule.Authenticate(() =>
@@ -177,6 +184,21 @@
             }
         }
 
+        /// <summary>
+        /// Auto-authentication stays on unless the "autoAuthenticate" entry is the boolean false.
+        /// A missing entry or a value of any other type keeps it on.
+        /// </summary>
+        private bool isAutoAuthenticationEnabled()
+        {
+            if (Context.Context.GetInstance().ContainsData("ctx/gamebackend", "autoAuthenticate"))
+            {
+                object value = Context.Context.GetInstance().GetData("ctx/gamebackend", "autoAuthenticate");
+                return !(value is bool) || (bool)value;
+            }
+
+            return true;
+        }
+
         #endregion Independent Methods
 
         #region Logging
